When the configuration service reports the mode SAMLTokenAllowingWindowsForWebServices, both Windows and SAML token sign-in are open to web service clients, yet IfsDescriptor.Create always settles on Windows over SSL. An application that wants to sign in through the token issuer has no way to say so and gets Windows endpoints with SamlSecurity off. Let callers of Create ask for SAML tokens in that mode and receive a descriptor that is consistent for it. Existing calls to Create must keep giving what they give today, and the request must have no effect in the other security modes.

The mode SAMLTokenAllowingWindowsForWebServices is the only one whose name promises two ways in, and the present code makes the choice for everybody. Its case asks the service for the attribute and provisioning URLs with ServiceSecurityMethod.WindowsOverSSL, sets SamlSecurity to false and UseSsl to true. Create takes nothing but the ConfigurationServiceClient, so the caller has no say, and because the property setters are private the result cannot be adjusted afterwards either.

That matters because the descriptor drives the connection. The code that builds the service clients takes its endpoint addresses from AttributeServiceUrl and ProvisioningServiceUrl, branches on SamlSecurity and UseSsl, and derives the issuer addresses from TokenIssuerUrl. An application whose users should authenticate at the token issuer is therefore steered to Windows as soon as the server permits Windows as well, although a server in plain SAMLToken mode would give it what it wants.

I want the choice to be an argument of Create, since that is where the mode is turned into URLs and flags. Opening the setters would let a caller flip SamlSecurity while the URLs still point at the Windows endpoints, which is exactly the mismatch this type avoids by filling everything in one place. A second Create taking a preferSamlToken flag keeps that property. The one-argument Create stays with its signature and passes false. I prefer that to an optional parameter because assemblies already compiled against the one-argument method keep working without a rebuild.

Inside the case, a single local holds the chosen ServiceSecurityMethod and both URL calls use it, so the attribute and provisioning endpoints can never be picked for different methods. SamlSecurity takes the value of preferSamlToken directly, and UseSsl remains true on both branches, which agrees with the comment above the switch saying that SAMLToken turns both flags on.

Take a service in SAMLTokenAllowingWindowsForWebServices mode. Today Create(service) requests both URLs for WindowsOverSSL and returns SamlSecurity false and UseSsl true. Afterwards the same call passes false, so the local is WindowsOverSSL and the outcome is identical. Create(service, true) on that service requests both URLs for SAMLToken and returns SamlSecurity true and UseSsl true. If the service reports Windows instead, Create(service, true) still lands in the Windows case, with plain Windows URLs and SSL off, because that case never looks at the flag.

This last point is a deliberate decision: the argument is a preference and not a demand. Throwing when the server offers only Windows would force each caller to know the server's mode beforehand, and finding that out is Create's own work. A caller that cannot live without SAML can read SamlSecurity on the result, and the documentation of the new method should say so. The version check and its InvalidOperationException sit ahead of the mode lookup, so they apply to both forms of Create alike.

Two comments become incomplete and have to follow. The one above the switch states that the mixed mode uses WindowsOverSSL URLs with SAML off, which is then only the default. The header summary describes the mapping as depending on the service's mode alone, so it needs a sentence about the caller's preference. One thing still has to be checked against a real server: that it hands out usable SAMLToken URLs while in the mixed mode. The name of the mode suggests that it does, since Windows is described there as something additionally allowed.

A test should pin the mixed mode three ways: the one-argument call, the call with false and the call with true, checking for each which ServiceSecurityMethod both URL requests receive and what the two flags are. The first two must agree completely. Further cases should show that true changes nothing for Windows or for SAMLToken. ConfigurationServiceClient is probably a service proxy class, so such tests likely need a small stub endpoint behind it that records the requested method.

@@ -2,7 +2,8 @@
  * Builds an IfsDescriptor from a configuration service client. Create first rejects service
  * versions below 2.4. It then maps the service's security mode to the attribute and provisioning
  * service URLs and to the SAML and SSL flags, and reads the token issuer URL. Properties can be
- * set only inside Create.
+ * set only inside Create. When the service allows both Windows and SAML tokens, the caller can
+ * ask Create for SAML tokens; otherwise Windows over SSL is used.
  */
 namespace ZalneZa.Common.Security.Ifs
 {
@@ -23,7 +24,26 @@
         public String ProvisioningServiceUrl { get; private set; }
         public String TokenIssuerUrl { get; private set; }
 
+        /// <summary>
+        /// Creates a descriptor that uses Windows over SSL when the service allows both Windows
+        /// and SAML tokens.
+        /// </summary>
         public static IfsDescriptor Create(ConfigurationServiceClient service)
+        {
+            return Create(service, false);
+        }
+
+        /// <summary>
+        /// Creates a descriptor and lets the caller choose the security method when the service
+        /// allows both Windows and SAML tokens.
+        /// </summary>
+        /// <param name="service">The configuration service to read from.</param>
+        /// <param name="preferSamlToken">
+        /// True to use SAML tokens when the service allows both methods. This is only a preference:
+        /// it has no effect in any other security mode, so check SamlSecurity on the result if
+        /// SAML is required.
+        /// </param>
+        public static IfsDescriptor Create(ConfigurationServiceClient service, Boolean preferSamlToken)
         {
             IfsDescriptor descriptor = new IfsDescriptor();
             // new Version parses the returned string. For example, "2.3.1" becomes 2.3.1, which is
@@ -37,8 +57,10 @@
             }
             SecurityModeSecurityModeEnum securityMode = service.GetSecurityMode();
             // Windows uses plain Windows URLs with SSL off. The mode that allows Windows for web
-            // services uses WindowsOverSSL URLs with SSL on but SAML off. SAMLToken turns both
+            // services always has SSL on: by default it uses WindowsOverSSL URLs with SAML off, and
+            // with preferSamlToken it uses SAMLToken URLs with SAML on. SAMLToken turns both
             // flags on. Any other mode leaves both URLs null and both flags false.
+            // preferSamlToken matters only in the mode that allows both methods.
             switch (securityMode)
             {
                 case SecurityModeSecurityModeEnum.Windows:
@@ -48,9 +70,13 @@
                     descriptor.UseSsl = false;
                     break;
                 case SecurityModeSecurityModeEnum.SAMLTokenAllowingWindowsForWebServices:
-                    descriptor.AttributeServiceUrl = service.GetAttributeServiceURL(ServiceSecurityMethod.WindowsOverSSL);
-                    descriptor.ProvisioningServiceUrl = service.GetProvisioningServiceURL(ServiceSecurityMethod.WindowsOverSSL);
-                    descriptor.SamlSecurity = false;
+                    // Both URLs must be requested for the same method, and SamlSecurity must match it.
+                    ServiceSecurityMethod allowedMethod = preferSamlToken
+                        ? ServiceSecurityMethod.SAMLToken
+                        : ServiceSecurityMethod.WindowsOverSSL;
+                    descriptor.AttributeServiceUrl = service.GetAttributeServiceURL(allowedMethod);
+                    descriptor.ProvisioningServiceUrl = service.GetProvisioningServiceURL(allowedMethod);
+                    descriptor.SamlSecurity = preferSamlToken;
                     descriptor.UseSsl = true;
                     break;
                 case SecurityModeSecurityModeEnum.SAMLToken:
